Merging a freshly read set of junction rules picks the network without regard to letter case, yet compares the rules themselves by exact spelling. A rule whose network or class name comes back in another case is flagged as missing and added again as new. The network test also follows the machine's culture. Besides, a deleted rule with the same key can receive the update, or be added, in place of the live one. Rules differing only in case should count as one, on any machine, and deleted rules should never take part. Exact matches must keep precedence.

AddCollection works on two sets of Ids. The stored Ids come from live rules whose GeometricNetwork equals gn after ToUpper on both sides, and the incoming Ids come from the live rules of otherCollection. Except and Intersect then sort them into missing, added and shared, and each loop goes back from an Id to a rule with FirstOrDefault.

The first weakness is that two notions of sameness meet in this method. The network filter ignores case, so a caller may pass WATER_NET and reach rules stored under Water_Net. Intersect and Except, however, use default string equality on the Id, and the Id carries the network name and both class names exactly as they were given. The filter lets a stored rule in, and the comparison then fails to recognise its counterpart.

Take a stored rule with Id Water_Net|Valve|0|Main|1 and MaxE 2, and an incoming one with Id WATER_NET|VALVE|0|MAIN|1 and MaxE 4. Under the present lines the shared set is empty. The incoming rule is appended with IsNew set to compare, and the stored one gets IsMissingFromTarget. One rule whose upper limit went from 2 to 4 shows up as a disappearance plus an arrival, and the actual difference in MaxE is never recorded.

This can plausibly happen in use. One reader builds these rules from a geometric network and another builds them from data modifications, each with the names it has at hand. Names in a geodatabase are generally not told apart by case, and some database platforms hand them back in capitals, so the two sides probably do not always agree on spelling.

The second weakness sits in the lookups. The Id sets leave out anything with IsDeletedAnyWay, but FirstOrDefault(w => w.Id == sameId) searches the whole list again without that condition. The method can itself create the situation where this matters: when a stored rule is deleted and the same Id comes in, the Id is absent from the stored set, so a second entry with an equal Id is appended behind the deleted one.

On the next merge that list holds a deleted entry followed by a live one, both with the same Id. Say the live one has MinE 0 and the incoming rule has MinE 1. The Id counts as shared because of the live entry, but the lookup returns the deleted entry, which takes the 1 while the live entry stays at 0. The same slip exists when a vanished rule is flagged, and on the incoming side a deleted rule can be picked up in place of the live one.

Both faults come from passing Ids around and finding the rule afterwards, so I want the merge to carry the rules themselves. I read each side once into a list of live rules, keeping the first of every Id, and decide which are shared, added and missing before anything is altered. Today's set operations also treat repeated Ids as one and lean on the first, so the GroupBy with First keeps that habit, only now it is the first live rule.

The smallest fix would be to give Intersect and Except a case-blind comparer. I decide against it because a stored list may already hold both spellings of one rule, left behind by earlier merges. A purely case-blind set would fold the two, update whichever stands first and leave the other neither updated nor flagged. With stored Net and NET variants and an incoming NET, the present code updates NET and flags Net, which is the right result and should survive.

So MatchRules works in two passes. The first pairs rules whose Ids agree exactly. The second takes what is left on both sides and pairs it through a dictionary with StringComparer.OrdinalIgnoreCase, using every incoming rule at most once. Wherever the spelling agrees the pairing is the same as now, and only rules that would otherwise be flagged or added get the second chance. If two unmatched incoming rules differ only in case, the first may pair and the other is still added.

For the Water_Net example the exact pass finds nothing and the second pass pairs the two rules. The stored rule then takes 4 for MaxE through UpdateValue with the compare flag, nothing is appended and nothing is flagged. For the example with the deleted entry, the stored list contains only the live rule, so that rule receives MinE 1 and the deleted entry is left alone.

I considered putting the key itself into upper case in the constructor, which would make the plain comparison work. That would change every Id, and since these classes are serializable, lists saved earlier may well hold the old form. For the same reason I do not add a stored matching key to JunctionRuleRep: a new field could trip the reading of older data. Comparing the existing Id differently needs no new state at all.

ToUpper without a culture follows the current one. Under a Turkish culture Pipes becomes PİPES while PIPES stays as it is, so the filter rejects every stored rule of that network and the incoming ones are simply appended. IsInNetwork uses an ordinal comparison that ignores case, the same kind the key matching uses, so the two cannot drift apart again. A null gn still fails as soon as a live stored rule is tested; a stored rule with a null network name now just does not belong, where it used to throw.

Settling the three groups beforehand has another benefit. Utils.CopyMetadata runs during the update loop, and I still have to check whether it also carries the Id over. If it does, a pair that differs in case would change the stored Id midway, and a later test by Id could flag a rule that was just updated. With missingRules and addedRules already materialised this cannot happen. It also means a lazily built otherCollection is enumerated once, and the repeated linear searches disappear. The order of updates, additions and flags still follows the lists.

Tests should pin a pair that differs only in case, checking that the list keeps its length, the values arrive and neither flag is set. Another should store both spellings and bring in one of them, expecting the exact one updated and the other flagged. A third should place a deleted rule before a live one with the same Id, and a fourth should run the case test under tr-TR. The plain r1, r2, r3 example from the summary belongs there too, as does a rule of another network that must stay untouched.

@@ -3,7 +3,8 @@
  * of rules for one network into the stored list. Each rule is keyed by its network, its junction
  * class and subtype, and its edge class and subtype. It carries MinE, MaxE, MinJ, MaxJ and Default
  * values that the merge updates. Rules found on both sides take values and metadata from the
- * incoming rule, new ones are added and vanished ones are only flagged.
+ * incoming rule, new ones are added and vanished ones are only flagged. The two sides are matched
+ * by key, first as spelled and then without regard to letter case.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,24 +17,30 @@
     public class JunctionRuleCollection : List<JunctionRuleRep>
     {
         /// <summary>
-        /// Only stored rules of network gn take part, compared in upper case, so rules of other
-        /// networks are neither updated nor flagged. Deleted rules on either side are left out.
+        /// Only stored rules of network gn take part, compared without regard to case, so rules of
+        /// other networks are neither updated nor flagged. Deleted rules on either side are left out.
         /// With stored {r1, r2} and incoming {r2, r3}, r2 is updated, r3 is added with IsNew set to
-        /// compare and r1 is flagged as missing.
+        /// compare and r1 is flagged as missing. An incoming R2 updates r2 too, provided that
+        /// neither of them has an exact counterpart.
         /// </summary>
         public void AddCollection(bool compare, string gn, IEnumerable<JunctionRuleRep> otherCollection)
         {
-            IEnumerable<string> oldIdCollection = this.Where(w => !w.IsDeletedAnyWay && w.GeometricNetwork.ToUpper() == gn.ToUpper()).Select(w => w.Id);
-            IEnumerable<string> newIdCollection = otherCollection.Where(w => !w.IsDeletedAnyWay).Select(w => w.Id);
-
-            IEnumerable<string> deletedIds = oldIdCollection.Except(newIdCollection);
-            IEnumerable<string> addedIds = newIdCollection.Except(oldIdCollection);
-            IEnumerable<string> sameIds = oldIdCollection.Intersect(newIdCollection);
-
-            foreach (var sameId in sameIds)
-            {
-                JunctionRuleRep oldObj = this.FirstOrDefault(w => w.Id == sameId);
-                JunctionRuleRep newObj = otherCollection.FirstOrDefault(w => w.Id == sameId);
+            // Each side is read once. Of live rules that share an Id only the first counts.
+            List<JunctionRuleRep> storedRules = this.Where(w => !w.IsDeletedAnyWay && w.IsInNetwork(gn))
+                                                    .GroupBy(w => w.Id).Select(g => g.First()).ToList();
+            List<JunctionRuleRep> incomingRules = otherCollection.Where(w => !w.IsDeletedAnyWay)
+                                                                 .GroupBy(w => w.Id).Select(g => g.First()).ToList();
+
+            // The three groups are settled here, before any rule is changed.
+            Dictionary<string, JunctionRuleRep> matches = MatchRules(storedRules, incomingRules);
+            HashSet<string> matchedIds = new HashSet<string>(matches.Values.Select(w => w.Id));
+            List<JunctionRuleRep> sameRules = storedRules.Where(w => matches.ContainsKey(w.Id)).ToList();
+            List<JunctionRuleRep> missingRules = storedRules.Where(w => !matches.ContainsKey(w.Id)).ToList();
+            List<JunctionRuleRep> addedRules = incomingRules.Where(w => !matchedIds.Contains(w.Id)).ToList();
+
+            foreach (var oldObj in sameRules)
+            {
+                JunctionRuleRep newObj = matches[oldObj.Id];
 
                 // Each value takes the incoming one through UpdateValue with the compare flag.
                 // Then the metadata is copied from the incoming rule onto the stored one, which
@@ -46,20 +53,57 @@
                 Utils.CopyMetadata<string>(newObj, oldObj);
             }
 
-            foreach (var addedId in addedIds)
-            {
-                JunctionRuleRep addedObj = otherCollection.FirstOrDefault(w => w.Id == addedId);
+            foreach (var addedObj in addedRules)
+            {
                 addedObj.IsNew = compare;
                 this.Add(addedObj);
             }
 
-            // The queries are lazy, so deletedIds is evaluated after the additions. The added
-            // rules are in newIdCollection and so are never flagged.
-            foreach (var deletedId in deletedIds)
-            {
-                JunctionRuleRep deletedObj = this.FirstOrDefault(w => w.Id == deletedId);
-                deletedObj.IsMissingFromTarget = true;
-            }
+            // Only rules stored before the merge are in missingRules, so added ones are never flagged.
+            foreach (var missingObj in missingRules)
+            {
+                missingObj.IsMissingFromTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the incoming rule for each stored one and returns it under the Id of the stored
+        /// rule. Stored rules without a counterpart are left out. Ids must be unique on each side.
+        /// </summary>
+        private static Dictionary<string, JunctionRuleRep> MatchRules(List<JunctionRuleRep> storedRules, List<JunctionRuleRep> incomingRules)
+        {
+            Dictionary<string, JunctionRuleRep> matches = new Dictionary<string, JunctionRuleRep>();
+            Dictionary<string, JunctionRuleRep> incomingById = incomingRules.ToDictionary(w => w.Id);
+
+            // Equal spelling goes first, so a list that holds two spellings of one rule keeps
+            // updating the right one.
+            foreach (var storedRule in storedRules)
+            {
+                JunctionRuleRep incomingRule;
+                if (incomingById.TryGetValue(storedRule.Id, out incomingRule))
+                    matches.Add(storedRule.Id, incomingRule);
+            }
+
+            // So far every match has the same Id on both sides, so matches tells what is left of
+            // the incoming rules as well.
+            Dictionary<string, JunctionRuleRep> unmatched = new Dictionary<string, JunctionRuleRep>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var incomingRule in incomingRules.Where(w => !matches.ContainsKey(w.Id)))
+            {
+                if (!unmatched.ContainsKey(incomingRule.Id))
+                    unmatched.Add(incomingRule.Id, incomingRule);
+            }
+
+            foreach (var storedRule in storedRules.Where(w => !matches.ContainsKey(w.Id)))
+            {
+                JunctionRuleRep incomingRule;
+                if (unmatched.TryGetValue(storedRule.Id, out incomingRule))
+                {
+                    matches.Add(storedRule.Id, incomingRule);
+                    unmatched.Remove(storedRule.Id);
+                }
+            }
+
+            return matches;
         }
     }
 
@@ -68,7 +112,8 @@
     {
         /// <summary>
         /// The key joins all five parts with "|", so rules such as class Pole1 subtype 0 and class
-        /// Pole subtype 10 keep keys of their own.
+        /// Pole subtype 10 keep keys of their own. The names stay in the key as they are spelled;
+        /// it is the merge in JunctionRuleCollection that looks past letter case.
         /// </summary>
         public JunctionRuleRep(string gn, string junctionFC, int junctionST, 
                                string edgeFC, int edgeST) : 
@@ -92,6 +137,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether the rule belongs to network gn. Case is ignored in the same way on every
+        /// machine, whatever its culture, as it is when the merge matches keys.
+        /// </summary>
+        internal bool IsInNetwork(string gn)
+        {
+            return gn.Equals(this.GeometricNetwork, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string JunctionFeatureClass
         {
             get;
